Every slot seats its athlete figure exactly on the slot's own transform origin. There is no way to place the figure on a different point, such as a child marker on the seat model, or to nudge it by a small offset. Figures also keep whatever rotation they had, so they cannot face the way the seat faces. Designers need to set a seat point, an offset and an optional "face the seat" behaviour per slot in the inspector. They also need to move the seat point at runtime. Slots left unconfigured must behave exactly as they do now.

Today assignAthlete fills the private seatingPosition field lazily with the slot's own transform the first time it runs. It then copies seatingPosition.position onto the figure's transform. The field is private, not serialized, and nothing else assigns it, so the seat point is always the slot object's pivot. Rotation is never touched. A slot whose visual seat is not at its pivot needs a second GameObject, or a re-pivoted prefab, just to move where the athlete lands. A slot that should turn the athlete towards a lane or a monitor cannot do so.

What I want is three per-slot settings. The first is an optional anchor transform that replaces the slot's own transform as the seat. The second is an offset from that seat. The third is a flag that makes the seated figure take on the seat's rotation. A runtime setter for the anchor covers seats that move, and an editor gizmo shows where a figure will land.

The anchor is a serialized private field, seatAnchor. It is only meaningful together with the cached seatingPosition, and I want changes at runtime to go through one method that also invalidates the cache. The offset and the rotation flag are plain public fields, seatOffset and matchSeatRotation, in the same style as the other inspector fields on the class. Their defaults are Vector3.zero and false. With those defaults and no anchor, the computed position is the slot transform's position, and rotation is left alone. That is exactly what the current lines do.

The lazy initialisation moves into a small resolveSeatingPosition helper. It keeps the same "fill on first use" behaviour, but picks seatAnchor when it is set and falls back to transform otherwise. assignAthlete still resolves the seat before the null-figure check, as it does now, so the order of effects there stays the same. The actual placement moves into placeFigureOnSeat. It writes the position from getSeatPosition and, only when matchSeatRotation is on, copies the seat's rotation. assignAthlete calls it right after setting athleteFigure, and the setSlot call, the stateID bookkeeping, the monitor and the highlight handling follow unchanged.

For the offset I considered seatingPosition.TransformPoint(seatOffset). That would make the offset scale with the anchor's lossy scale, which is surprising when seat models are scaled for art reasons. Instead I compute seat.position + seat.rotation * seatOffset. The offset then follows the seat's orientation, so "a little forward" stays forward, but it is measured in world units. The doc comment on seatOffset has to say "rotated by the seat" rather than "local space", so it does not promise scaling.

getSeatPosition is public. Other code, such as upgrade sections that animate a figure towards a slot, can probably use it to know the destination without duplicating the maths. It resolves the seat itself, so it is safe to call before any athlete has ever been assigned.

setSeatAnchor stores the new anchor and clears seatingPosition so the next resolution picks it up. If a figure is already seated, it re-places that figure straight away. Otherwise the figure would sit at the old point until the next reassignment. It does not call setSlot, touch currentAthleteId, toggle the monitor or post anything. It is purely a placement change, and occupancy and availability must not flicker because of it. Passing null falls back to the slot's own transform, which gives a way to undo an anchor at runtime.

An example with the defaults: a slot at (2, 0, 5), no anchor, zero offset, flag off. Before, the figure lands at (2, 0, 5) with its rotation untouched. After, getSeatPosition returns (2, 0, 5) + rotation * (0, 0, 0) = (2, 0, 5), and the rotation branch is skipped, so the result is identical. That is the case every existing slot is in, since none of them has the new fields set.

A configured example: the anchor sits at (0, 1, 0), rotated 90 degrees about Y, with seatOffset (0, 0, 1) and matchSeatRotation on. The rotated offset is (1, 0, 0), so the figure goes to (1, 1, 0) and faces along the anchor's forward. Before, there was no way to express this. The figure would have gone to the slot's own pivot with its previous rotation.

For edge cases, a destroyed anchor compares equal to null under Unity's overloaded operator, so resolution falls back to transform. Likewise, a seatingPosition already cached from an anchor that is later destroyed also compares equal to null, so the next resolution falls back to transform as well. The reset path, where the figure probably calls lastSlot.assignAthlete(this, true), goes through the same placement. A figure snapped back to its slot therefore lands on the configured seat, not the bare pivot. In OnDrawGizmosSelected, the editor preview deliberately reads seatAnchor directly rather than the cached field. At edit time the cache is either empty or stale, and the gizmo should reflect the inspector values as they are now.

The header comment says assignAthlete moves the figure "onto the slot's own transform". The seatingPosition comment says nothing but the lazy fill sets it. Both become false and have to be rewritten, to mention the anchor fallback, the offset and the optional rotation, and to say that setSeatAnchor clears the cache. No caller signature changes. assignAthlete keeps its parameters, and nothing that isAvailable, isOccupied or freeSlot rely on is affected.

A test should pin down four things. First, with no anchor, zero offset and the flag off, a figure lands exactly on the slot's position and keeps its rotation. Second, with an anchor and offset, the position equals anchor position plus anchor rotation times offset, and the rotation matches only when the flag is on. Third, setSeatAnchor on an occupied slot moves the seated figure but leaves currentAthleteId and isOccupied unchanged. Fourth, setSeatAnchor(null) returns placement to the slot's own transform.

@@ -1,7 +1,9 @@
 /*
  * A single seat in the scene that holds at most one athlete figure. assignAthlete moves the figure
- * onto the slot's own transform, links the figure back to the slot, records the athlete's stateID
- * and switches on the optional monitor. freeSlot undoes the bookkeeping and posts
+ * onto the slot's seat (an optional anchor transform, else the slot's own transform, plus an
+ * optional offset and, if enabled, the seat's rotation), links the figure back to the slot,
+ * records the athlete's stateID and switches on the optional monitor. freeSlot undoes the
+ * bookkeeping and posts
  * "FreeSlotTriggered", and clearSelf also destroys the figure first. Occupancy and availability
  * depend only on whether athleteFigure is set. shouldLoadAthleteHere compares against the stored
  * currentAthleteId instead.
@@ -11,10 +13,28 @@
 public class AthleteSlot : MonoBehaviour
 {
     /// <summary>
-    /// Filled lazily with this slot's own transform on the first assignAthlete call, and nothing
-    /// else in this class sets it.
+    /// Resolved lazily on first use from seatAnchor, falling back to this slot's own transform.
+    /// setSeatAnchor clears it so the next use resolves it again.
     /// </summary>
     private Transform seatingPosition;
+
+    /// <summary>
+    /// Optional transform the athlete is seated on. When left empty the slot's own transform is
+    /// used, so unconfigured slots seat figures exactly where they always did.
+    /// </summary>
+    [SerializeField]
+    private Transform seatAnchor;
+
+    /// <summary>
+    /// Offset from the seat, rotated by the seat's rotation but not scaled by it. Zero by default.
+    /// </summary>
+    public Vector3 seatOffset = Vector3.zero;
+
+    /// <summary>
+    /// When true, a seated figure also takes on the seat's rotation. Off by default, which leaves
+    /// the figure's rotation untouched.
+    /// </summary>
+    public bool matchSeatRotation = false;
 
     public AthleteFigure athleteFigure;
     /// <summary>
@@ -37,11 +57,8 @@
 
     public void assignAthlete(AthleteFigure figure, bool isResetting = false)
     {
-        // Assign our reference to our Athlete Seating Position that we want to use as placment
-        if (seatingPosition == null)
-        {
-            seatingPosition = transform;
-        }
+        // Resolve the seat we place the athlete on: the configured anchor, or our own transform
+        resolveSeatingPosition();
 
         // If for somereason the athlete we're trying to seat is null, quit out!
         if (figure == null)
@@ -52,7 +69,7 @@
 
         // Move our athlete to this slot's seat
         athleteFigure = figure;
-        athleteFigure.transform.position = seatingPosition.position;
+        placeFigureOnSeat(athleteFigure);
 
         // The second argument is the negation of isResetting, so a reset placement passes false
         // here.
@@ -66,6 +83,52 @@
 
         // Any highlight shown before seating is turned off once the slot holds a figure.
         hideHighlight();
+    }
+
+    /// <summary>
+    /// World position a figure is placed at when seated here: the seat's position plus
+    /// seatOffset rotated by the seat.
+    /// </summary>
+    public Vector3 getSeatPosition()
+    {
+        Transform seat = resolveSeatingPosition();
+        return seat.position + seat.rotation * seatOffset;
+    }
+
+    /// <summary>
+    /// Changes the seat anchor at runtime. Passing null falls back to the slot's own transform.
+    /// A figure already seated here is moved onto the new seat; occupancy is not affected.
+    /// </summary>
+    public void setSeatAnchor(Transform anchor)
+    {
+        seatAnchor = anchor;
+        seatingPosition = null;
+
+        if (athleteFigure != null)
+        {
+            placeFigureOnSeat(athleteFigure);
+        }
+    }
+
+    private Transform resolveSeatingPosition()
+    {
+        if (seatingPosition == null)
+        {
+            seatingPosition = (seatAnchor != null) ? seatAnchor : transform;
+        }
+
+        return seatingPosition;
+    }
+
+    private void placeFigureOnSeat(AthleteFigure figure)
+    {
+        Transform seat = resolveSeatingPosition();
+        figure.transform.position = getSeatPosition();
+
+        if (matchSeatRotation)
+        {
+            figure.transform.rotation = seat.rotation;
+        }
     }
 
     public bool isAthleteHere(int athleteId)
@@ -184,4 +247,15 @@
 
         return athleteFigure.currentAthlete;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Reads the inspector values directly, since the cached seat may be empty or stale here.
+        Transform seat = (seatAnchor != null) ? seatAnchor : transform;
+        Vector3 seatPoint = seat.position + seat.rotation * seatOffset;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(seat.position, seatPoint);
+        Gizmos.DrawWireSphere(seatPoint, 0.25f);
+    }
 }
